Two of the shortcut properties are only available as raw coded values. The window style is a bare integer in which just 1, 3 and 7 mean anything, yet any number goes through to the host. The icon location packs a file path and an icon index into one string, with nothing in the code saying so.

Callers should be able to read and set both in meaningful terms. Setting an unlisted window style should be refused, and reading one should count as normal. Icon paths that contain commas must survive. The existing raw properties must keep working exactly as they do.

The interface is a direct picture of what the scripting host offers, and that is also its weakness for anyone writing C# against it. WindowStyle is an int whose meaning lives in a summary: 1 is normal, 3 is maximized, 7 is minimized. The comment inside the property admits that other values go to the host unchecked. IconLocation is a plain string with no description at all, although the host expects a path and an icon index in it, separated by a comma.

Both cost callers something. Writing WindowStyle = 2 compiles, reads plausibly to someone who assumes consecutive numbers, and is handed over without complaint. With the icon, each caller has to know the comma convention, build the string by hand, and take it apart by hand when reading. That knowledge belongs beside the property, once.

The obvious move would be to change the property types, making WindowStyle an enum or splitting IconLocation in two. I rule that out because the interface is a contract with the host. Its own comment says the DispId values must match exactly, since late-bound calls are routed by those numbers. A member that the host does not have would have no number to be routed to, and any code that uses the int or the string today would stop compiling or change meaning.

So the helpers live outside the interface, as extension methods in WshShortcutExtensions. The shortcut object in this program comes from a late-bound CreateShortcut call and is cast to IWshShortcut, so extension methods on that interface are available right after the cast, with no wrapper object to construct. The cast itself and every existing member stay as they are. I also extend the comment about DispIds to say that helpers belong in the other class, because the next person with a convenience in mind will be tempted to put it straight into the interface.

For the window state I add the enum WshWindowStyle with Normal, Maximized and Minimized set explicitly to 1, 3 and 7. The explicit numbers matter, because the cast between enum and int is the whole conversion; default numbering would start at 0 and be wrong for every member.

SetWindowStyle checks Enum.IsDefined before assigning, because a C# enum variable can hold any int through a cast. Take the value 2. Today, shortcut.WindowStyle = 2 goes to the host as it is. With the new method, (WshWindowStyle)2 raises ArgumentOutOfRangeException before the property is touched, while WshWindowStyle.Maximized assigns 3. The raw property still accepts 2, which is deliberate: existing code must not start failing, and the comment there now points to the checked route.

Reading needs the opposite attitude. A shortcut file may have been written by some other tool, and an odd number in it is not the fault of whoever reads it. GetWindowStyle therefore returns Normal for anything outside the three listed values. If the host returns 7 the result is Minimized; if it returns 2 the result is Normal. Throwing would make an otherwise usable shortcut unreadable over a cosmetic setting, and returning an undefined enum value would push the check back onto every caller. Someone who needs the exact number still has the int property.

For the icon I want one read that yields both halves, so GetIcon has two out parameters. Separate methods for path and index would each fetch the property from the host and each repeat the splitting. Out parameters are not the prettiest shape, but they avoid another type for a pair of values.

The splitting rule is where care is needed, because a comma is legal in a Windows file name. I look for the last comma and treat the text after it as the index only if it parses as an integer. For "C:\Icons\app.dll,3" the path is "C:\Icons\app.dll" and the index is 3. For "C:\Icons\a,b.ico" the last piece is "b.ico", which does not parse, so the whole string stays the path and the index is 0. Splitting on the first comma would break "C:\Icons\a,b.ico,2", which the last-comma rule reads correctly as "C:\Icons\a,b.ico" and 2.

One ambiguity cannot be removed: a path that itself ends in a comma and digits, stored without an index, will be read as having one. SetIcon always writes the index, even when it is 0, so anything written through it reads back unambiguously. Negative indexes must work as well, since Windows uses them to name an icon by resource id; NumberStyles.Integer accepts the leading minus sign, and it also tolerates a space after the comma. Formatting and parsing both use the invariant culture so that the user's regional settings have no say in how the number is written. A null string from the host becomes an empty path with index 0.

None of this changes when things are stored. Property changes reach the shortcut file only when Save is called, and the setters merely assign the properties, so the caller still has to call Save. The class summary says that, because a method called SetIcon could otherwise be taken to write the file. I leave Save out of the setters on purpose, as a caller commonly sets several properties and wants to write once.

The new code needs Enum and ArgumentOutOfRangeException from System, and NumberStyles and CultureInfo from System.Globalization, so two imports come in. I keep to plain syntax and name the exception parameter with a string, because I have not checked which language version the project builds with.

Tests do not need the host, since a small class implementing IWshShortcut with ordinary fields is enough. They should pin the three window values in both directions, the refusal of 2 with the property left untouched, and 2 reading as Normal. For icons they should cover an ordinary path with an index, a negative index, a path with no index, and a path with a comma both with and without one. A round trip through SetIcon and GetIcon for "C:\Icons\a,1" with index 0 is the most telling case: the stored text is "C:\Icons\a,1,0", and it must come back as the same path and 0.

@@ -1,10 +1,13 @@
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace NORDABEX.UMS.SDK.Common.Utils
 {
 	/// <summary>
 	/// Wrapper around IWshShortcut from the windows scripting host that
-	/// allows the creation and manipulation of windows shortcuts
+	/// allows the creation and manipulation of windows shortcuts.
+	/// <see cref="WshShortcutExtensions"/> gives typed access to the window style and the icon.
 	/// </summary>
 	/// If we need to dig into this more we can use the following documentation
 	/// https://support.microsoft.com/en-us/help/195804/how-to-create-a-shortcut-to-an-application-by-using-script-in-windows
@@ -16,7 +19,8 @@
 	{
 		/// <summary>
 		/// The DispId values must match the scripting host's shortcut interface exactly, because
-		/// late-bound calls are routed by these numbers, not by member name.
+		/// late-bound calls are routed by these numbers, not by member name. Helpers that the host
+		/// does not know belong in <see cref="WshShortcutExtensions"/>, not in this interface.
 		/// </summary>
 		[DispId(0)]
 		string FullName
@@ -51,6 +55,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// File that holds the icon and the index of the icon in it, separated by a comma.
+		/// <see cref="WshShortcutExtensions"/> reads and writes the two parts separately.
+		/// </summary>
 		[DispId(1003)]
 		string IconLocation
 		{
@@ -83,13 +91,14 @@
 		}
 
 		/// <summary>
-		/// Indicates size of shortcuts window 1 is normal, 3 is maximized and 7 is minimized
+		/// Indicates size of shortcuts window 1 is normal, 3 is maximized and 7 is minimized,
+		/// see <see cref="WshWindowStyle"/>
 		/// </summary>
 		[DispId(1006)]
 		int WindowStyle
 		{
 			// Only 1, 3 and 7 are listed as meaningful; other values are passed to the host
-			// unchecked.
+			// unchecked. WshShortcutExtensions.SetWindowStyle refuses them instead.
 			[System.Runtime.InteropServices.DispId(1006)]
 			get; [System.Runtime.InteropServices.DispId(1006)]
 			set;
@@ -120,4 +129,70 @@
 		[DispId(2001)]
 		void Save();
 	}
+
+	/// <summary>
+	/// Window states a shortcut can open its target in. The numbers are the ones used by
+	/// <see cref="IWshShortcut.WindowStyle"/>.
+	/// </summary>
+	public enum WshWindowStyle
+	{
+		Normal = 1,
+		Maximized = 3,
+		Minimized = 7
+	}
+
+	/// <summary>
+	/// Typed access to the shortcut properties that the scripting host keeps as coded values.
+	/// As with the properties themselves, nothing is written to the file until Save is called.
+	/// </summary>
+	public static class WshShortcutExtensions
+	{
+		/// <summary>
+		/// Window state of the shortcut; a number that is not listed is read as Normal
+		/// </summary>
+		public static WshWindowStyle GetWindowStyle(this IWshShortcut shortcut)
+		{
+			var style = (WshWindowStyle)shortcut.WindowStyle;
+			return Enum.IsDefined(typeof(WshWindowStyle), style) ? style : WshWindowStyle.Normal;
+		}
+
+		/// <summary>
+		/// Sets the window state of the shortcut and refuses values that are not listed
+		/// </summary>
+		public static void SetWindowStyle(this IWshShortcut shortcut, WshWindowStyle style)
+		{
+			if (!Enum.IsDefined(typeof(WshWindowStyle), style))
+			{
+				throw new ArgumentOutOfRangeException("style");
+			}
+			shortcut.WindowStyle = (int)style;
+		}
+
+		/// <summary>
+		/// Splits the icon location into the file and the index of the icon in that file.
+		/// The index is 0 when the location does not give one.
+		/// </summary>
+		public static void GetIcon(this IWshShortcut shortcut, out string path, out int index)
+		{
+			path = shortcut.IconLocation ?? string.Empty;
+			index = 0;
+
+			// File names may contain commas, so only a number after the last one is an index.
+			int comma = path.LastIndexOf(',');
+			if (comma >= 0 && int.TryParse(path.Substring(comma + 1), NumberStyles.Integer,
+				CultureInfo.InvariantCulture, out index))
+			{
+				path = path.Substring(0, comma);
+			}
+		}
+
+		/// <summary>
+		/// Sets the file and the index of the icon. The index is always written, so that a path
+		/// ending in a comma and digits is read back correctly.
+		/// </summary>
+		public static void SetIcon(this IWshShortcut shortcut, string path, int index)
+		{
+			shortcut.IconLocation = path + "," + index.ToString(CultureInfo.InvariantCulture);
+		}
+	}
 }
